When reading an instrument limits response fails partway, the object is left holding a mixture: limits read before the failure are already overwritten, while later ones keep their earlier values. The parse is marked as not parsed and the exception reaches the caller, but the four limits still look like a usable set even though they never belonged together. A failed read should leave all four limits exactly as they were before it started, and a successful read should replace all four. The byte order, the exceptions and the parsed status must stay as they are.

ParseBinaryStream currently hands each of the four fields straight to Globals.UnPack as an out argument, one after the other. Every call that succeeds therefore changes the response immediately, before anyone knows whether the remaining calls will succeed. The only thing that waits for the end is the status, which becomes Complete after the fourth call.

The catch block sets Parsed to NotParsed and rethrows, so the failure itself is reported properly. What it doesn't do is put back the limits that were already overwritten. The comment inside the try block describes this outcome: if the third UnPack throws, both position limits hold new values and f2ScanLimit still holds its earlier one.

That matters because the four values only mean something together. A position limit from one reading beside a scan limit from another is a combination the device may never have reported. All of them are plain TD64 values with ordinary getters, so nothing about an individual value shows which reading it came from. Code that catches the exception and goes on using the same object could easily pick up such a mixture.

Take a response whose limits are 1.0, 2.0, 3.0 and 4.0, in the order F1PositionLimit, F2PositionLimit, F1ScanLimit, F2ScanLimit. It is then asked to parse a stream that contains 10.0 and 20.0 and ends there. Assuming UnPack throws when the data runs out, which it probably does, the present code leaves 10.0 and 20.0 as position limits and 4.0 as F2ScanLimit. F1ScanLimit depends on whether UnPack assigns its out argument before it fails, because the field itself is what gets passed. With the new code the same input leaves 1.0, 2.0, 3.0 and 4.0, with Parsed at NotParsed and the same exception going up.

For a complete stream of 10.0, 20.0, 30.0 and 40.0 the result is identical either way: all four properties give the new values and Parsed is Complete. The difference is confined to the failing path, which is where I want it.

The smallest cure would be four local variables in ParseBinaryStream, copied to the four fields after the last UnPack. That would fix the sequential case. But it keeps the idea that the response owns four independent values, and the final hand-over would still be four separate assignments. If a response is ever read on one thread while another parses into it, a reader could land between those assignments. I don't know that this happens, so it's a secondary argument, but it costs little to avoid.

I prefer to keep the four limits in one small private class, LimitSet, and let the response hold a single reference to it. LimitSet.Read unpacks into locals and builds a set only after all four calls have returned. ParseBinaryStream then performs one assignment to limits. If Read throws, that assignment never runs, so the previous set stays in place without any restoring code in the catch block.

Saving the old values and restoring them in the catch block is the other obvious option. It's weaker, since the fields would still be exposed in a half-updated state during the parse, and correctness would rest on remembering every field in the restore. Building the new state aside and switching to it at the end has neither problem.

A second benefit comes from having Read and Write next to each other in LimitSet. All four values share one type, so a swapped pair on one side would compile and run with wrong meanings. Keeping both orders in one short class makes a mismatch easier to notice. The order itself doesn't change: first the two position limits, then the two scan limits, each through the same UnPack call or the same DeviceValueType cast as today. The bytes on the wire are the same.

The rest of the response has to follow the move. The parameterless constructor still creates four separate TD64 objects, so the getters and ToBinaryStream have something to work with before any parse. The other constructor passes its arguments on in the order it receives them. The four properties keep their names, types and accessors and simply read from or write to the current set. A caller that assigns one limit changes that limit alone, as before.

I make LimitSet a class and not a struct because the switch should be a replacement of one reference, and because the setters can then modify the current set in place. It stays mutable for that reason. It is private, so no outside code can hold on to a set and see it change. The TD64 values are passed along as they are, without copies, so whatever identity callers see today when they set and get a limit is kept.

Some things deliberately stay as they are. ParseBinaryStream still ignores count, because I can't judge from here what callers put in it. The reader is still advanced by whatever was consumed before the failure; rewinding would need a seekable stream and would change what callers meet afterwards. On the writing side, a failure midway can still leave some limits in the output. Staging the bytes through a second writer might alter how they are encoded if the supplied writer is specialised, so I leave that alone.

The one difference a caller can notice is that limits read before a failure are no longer available from the properties. Someone could in theory have salvaged the first two after catching the exception, but Parsed already says NotParsed at that point, so I doubt anybody relies on it. On a fresh response a failed parse now leaves the four default TD64 objects from the constructor.

A test should fill a response with four distinct values, parse a stream that stops after the second limit, and check that the exception arrives, that Parsed is NotParsed and that all four properties still give the starting values. Repeating it with the stream cut before the first limit and before the fourth would cover both ends. A round trip with four distinct values through ToBinaryStream and ParseBinaryStream should confirm that each value returns in its own property, which distinct numbers make certain and equal ones would hide.

@@ -23,29 +23,23 @@
 		/// </summary>
 		public GetInstrumentLimitsResponse()
 		{
-			this.f1PositionLimit = new TD64();
-			this.f2PositionLimit = new TD64();
-			this.f1ScanLimit = new TD64();
-			this.f2ScanLimit = new TD64();
+			this.limits = new LimitSet(new TD64(), new TD64(), new TD64(), new TD64());
 		}
 
 		public GetInstrumentLimitsResponse(TD64 f1PositionLimit, TD64 f2PositionLimit, TD64 f1ScanLimit, TD64 f2ScanLimit)
 		{
-			this.f1PositionLimit = f1PositionLimit;
-			this.f2PositionLimit = f2PositionLimit;
-			this.f1ScanLimit = f1ScanLimit;
-			this.f2ScanLimit = f2ScanLimit;
+			this.limits = new LimitSet(f1PositionLimit, f2PositionLimit, f1ScanLimit, f2ScanLimit);
 		}
 
 		public TD64 F1PositionLimit
 		{
 			get
 			{
-				return this.f1PositionLimit;
-			}
-			set
-			{
-				this.f1PositionLimit = value;
+				return this.limits.F1Position;
+			}
+			set
+			{
+				this.limits.F1Position = value;
 			}
 		}
 
@@ -53,11 +47,11 @@
 		{
 			get
 			{
-				return this.f2PositionLimit;
-			}
-			set
-			{
-				this.f2PositionLimit = value;
+				return this.limits.F2Position;
+			}
+			set
+			{
+				this.limits.F2Position = value;
 			}
 		}
 
@@ -65,11 +59,11 @@
 		{
 			get
 			{
-				return this.f1ScanLimit;
-			}
-			set
-			{
-				this.f1ScanLimit = value;
+				return this.limits.F1Scan;
+			}
+			set
+			{
+				this.limits.F1Scan = value;
 			}
 		}
 
@@ -77,11 +71,11 @@
 		{
 			get
 			{
-				return this.f2ScanLimit;
-			}
-			set
-			{
-				this.f2ScanLimit = value;
+				return this.limits.F2Scan;
+			}
+			set
+			{
+				this.limits.F2Scan = value;
 			}
 		}
 
@@ -127,17 +121,13 @@
 		}
 
 		/// <summary>
-		/// Each field is cast to DeviceValueType and written back to back with nothing between
-		/// them, so the reader relies on each TD64 consuming exactly its own bytes.
+		/// Writes the current set of limits; LimitSet.Write defines the order.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				((DeviceValueType)this.f1PositionLimit).ToBinaryStream(writer);
-				((DeviceValueType)this.f2PositionLimit).ToBinaryStream(writer);
-				((DeviceValueType)this.f1ScanLimit).ToBinaryStream(writer);
-				((DeviceValueType)this.f2ScanLimit).ToBinaryStream(writer);
+				this.limits.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -149,12 +139,9 @@
 		{
 			try
 			{
-				Globals.UnPack<TD64>(reader, out this.f1PositionLimit);
-				Globals.UnPack<TD64>(reader, out this.f2PositionLimit);
-				Globals.UnPack<TD64>(reader, out this.f1ScanLimit);
-				Globals.UnPack<TD64>(reader, out this.f2ScanLimit);
-				// Example: if the third UnPack throws, both position limits already hold parsed
-				// values, f2ScanLimit keeps its earlier value and Parsed ends as NotParsed.
+				// Example: if the third limit cannot be read, Read throws before the assignment,
+				// all four limits keep their earlier values and Parsed ends as NotParsed.
+				this.limits = LimitSet.Read(reader);
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -169,12 +156,57 @@
 		/// </summary>
 		public const byte GetInstrumentLimitsResponseCode = 19;
 
-		private TD64 f1PositionLimit;
-
-		private TD64 f2PositionLimit;
-
-		private TD64 f1ScanLimit;
-
-		private TD64 f2ScanLimit;
+		private LimitSet limits;
+
+		/// <summary>
+		/// The four limits that belong together. A successful parse replaces the whole set, so
+		/// limits from two different reads never mix.
+		/// </summary>
+		private sealed class LimitSet
+		{
+			public LimitSet(TD64 f1Position, TD64 f2Position, TD64 f1Scan, TD64 f2Scan)
+			{
+				this.F1Position = f1Position;
+				this.F2Position = f2Position;
+				this.F1Scan = f1Scan;
+				this.F2Scan = f2Scan;
+			}
+
+			/// <summary>
+			/// Builds a set only after all four limits were read. The order must match Write.
+			/// </summary>
+			public static LimitSet Read(BinaryReader reader)
+			{
+				TD64 f1Position;
+				TD64 f2Position;
+				TD64 f1Scan;
+				TD64 f2Scan;
+				Globals.UnPack<TD64>(reader, out f1Position);
+				Globals.UnPack<TD64>(reader, out f2Position);
+				Globals.UnPack<TD64>(reader, out f1Scan);
+				Globals.UnPack<TD64>(reader, out f2Scan);
+				return new LimitSet(f1Position, f2Position, f1Scan, f2Scan);
+			}
+
+			/// <summary>
+			/// Each limit is cast to DeviceValueType and written back to back with nothing between
+			/// them, so Read relies on each TD64 consuming exactly its own bytes.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				((DeviceValueType)this.F1Position).ToBinaryStream(writer);
+				((DeviceValueType)this.F2Position).ToBinaryStream(writer);
+				((DeviceValueType)this.F1Scan).ToBinaryStream(writer);
+				((DeviceValueType)this.F2Scan).ToBinaryStream(writer);
+			}
+
+			public TD64 F1Position;
+
+			public TD64 F2Position;
+
+			public TD64 F1Scan;
+
+			public TD64 F2Scan;
+		}
 	}
 }
